Pressing SET in the run-script location dialog is awkward when several scripts are selected. Every missing or read-only config file pops up its own warning, one after another. A write that throws ends the whole batch part-way. When it finishes, nothing says which files were changed or how many entries each one got.

SET should check the whole selection first and list every file it cannot update in one prompt. The user then chooses whether to go on with the others. A failure on one file must not stop the rest. At the end, one summary should say what was written and what failed.

Today the SET button parses the text boxes through approxPosGUIUpdate and then calls WriteToFilesSelected. That method takes the list from GetFileList and handles one file at a time. A file that does not exist gets a "File does not exist" box and is skipped. A read-only file gets a "Readonly file ... Please change file property and retry" box and is skipped. Every other file goes straight to WriteToINIFile. Nothing is shown when a write succeeds, and nothing catches an exception raised inside WriteToINIFile.

This matters because of how the dialog is filled. The main window passes every "*.py" file in the scripts folder to Init. GetFileList then swaps each extension for ".cfg". Any script without a matching cfg therefore shows up as a missing file. If someone selects ten scripts and six have no cfg, they click through six separate warnings. Those warnings are mixed in with writes that have already happened, so there is no point at which the user can still cancel. At the end they have to guess which files were changed.

The second weakness is the missing exception handling around the write. WriteToINIFile builds an IniHelper, reads the APPROXIMATE_POSITION_LAT value and writes ten keys. IniHelper probably wraps the profile API and may fail quietly rather than throw. Still, any exception it does raise, or one from the string work on a strange value, escapes through the button handler. Every file after the failing one is then left untouched. For a batch operation it is better to record that one file failed and carry on.

The third gap is feedback. WriteToINIFile decides how many comma-separated entries each key gets. It counts the commas in the existing latitude value and appends that many extra copies. That number shapes the file it writes, and the user never sees it. A cfg whose latitude key is absent or empty gets a single entry. That is easy to miss unless the count is reported.

I split the work into two phases. First I sort every selected path into missing, read-only or writable, using the same File.Exists and read-only attribute tests as now. If anything lands in the first two lists, I build one message with a heading for each non-empty list and one indented line per file.

If no file is writable, that message ends with "No selected run script can be updated" and is shown as an OK warning, and the method returns. Otherwise it ends by asking "Skip these and update the other N file(s)?" as a Yes/No warning. Anything but Yes returns before a single file is touched. That gives the user a real chance to cancel, which the current order of operations never does.

I considered keeping the per-file loop and only adding a summary at the end. That would still leave the string of dialogs and the lack of any chance to cancel before writing, and those are the main annoyances. Checking everything first costs one extra pass of File.Exists and File.GetAttributes over a handful of paths, which is nothing.

The second phase writes the writable files, each inside its own try/catch. On success it records the path with its entry count; on failure it records the path with the exception message. The final message lists "Approximate position written to:" and "Failed to write:" sections. It uses an Information icon when nothing failed and a Warning icon otherwise.

To get the entry count I change WriteToINIFile from void to int and have it return the number of entries written per key. The existing loop starts at the comma count and runs down to one. So I compute the entry count as commas plus one and start the loop at that value minus one. The loop runs exactly the same number of times, and the written strings are identical.

WriteToINIFile is private and its only caller is WriteToFilesSelected, so the new signature breaks nothing. I leave the GetNoOfValues stub alone rather than reuse it, because nothing should rest on a method that always returns zero. The heading-plus-lines formatting is needed four times, so it goes into a small private helper that appends nothing when a list is empty. StringBuilder needs System.Text, which becomes a new using.

Take an example with three scripts selected in folder "runs". test1.cfg holds APPROXIMATE_POSITION_LAT "1.0,2.0,3.0". test2 has no cfg, and test3.cfg is read-only.

Today the user sees "File does not exist\nruns\test2.cfg\n", then the read-only warning for runs\test3.cfg. Before either box appears, the loop reaches test1 and writes three entries to it. Nothing confirms that write.

With the new lines the user sees one prompt. It lists runs\test2.cfg under "File does not exist:", then runs\test3.cfg under the read-only heading, then "Skip these and update the other 1 file(s)?". Answering Yes writes test1 exactly as before. The summary then reads "runs\test1.cfg (3 entries)". Answering No leaves all three files untouched.

As a second example, take a file whose latitude key is missing. IniReadValue probably returns an empty string there, so the comma count is zero and the loop does not run. The summary shows "(1 entry)". The singular form comes from a simple check on the count.

Some things stay as they are. GetFileList still warns and returns null when nothing is selected, and WriteToFilesSelected still returns silently in that case. The values written, the invariant-culture formatting and the ten keys are all unchanged. The caller-visible change is only in the dialogs: different texts, grouping and order. The only new prompt is a Yes/No one, where No now cancels the whole batch.

File.GetAttributes stays outside any try block in the check phase, just as it is today. A file that disappears between the check and the write is caught by the per-file try/catch and reported as a failure. I also update the header comment and the doc comments on WriteToINIFile and WriteToFilesSelected, because they currently describe one warning per file and a void write.

A test should pin down four things. Missing and read-only files both appear in one prompt and are never passed to WriteToINIFile. Answering No writes nothing. An exception while writing one file still lets the following files be written and lists the failed file in the summary. The reported entry count equals the number of values now in each key: three for "1.0,2.0,3.0" and one for an empty latitude value.

@@ -4,8 +4,9 @@
  * script paths and their folder. Load then creates the form's own CommunicationManager, reads
  * auto-reply data from a fixed cfg under the installed directory and fills the reference-location
  * combo box. Picking a location stores its name in comm.m_NavData and refreshes the position text
- * boxes from it. SET parses the text boxes into comm.AutoReplyCtrl.ApproxPositionCtrl and then
- * writes those values to every selected file that exists and is not read-only.
+ * boxes from it. SET parses the text boxes into comm.AutoReplyCtrl.ApproxPositionCtrl, checks all
+ * selected files up front, asks once whether to skip the missing or read-only ones, writes the
+ * values to the rest and finishes with one summary of what was written and what failed.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SolraRel.Communication;
 using SolraRel.Configuration;
@@ -231,6 +233,22 @@
             return nFileList;
         }
 
+        /// <summary>
+        /// Appends a heading followed by one indented line per entry; appends nothing when the
+        /// list is empty, so callers can pass every list without checking it first.
+        /// </summary>
+        private void AppendFileNames(StringBuilder sbMessage, string strHeading, List<string> fileNames)
+        {
+            if (fileNames.Count == 0)
+                return;
+            sbMessage.AppendLine(strHeading);
+            foreach (string strName in fileNames)
+            {
+                sbMessage.Append("    ");
+                sbMessage.AppendLine(strName);
+            }
+        }
+
         private int GetNoOfValues()
         {
             int nNo = 0;
@@ -240,9 +258,10 @@
         /// <summary>
         /// Writes the values held in ApproxPositionCtrl, not the text boxes, so approxPosGUIUpdate
         /// must run first. Numbers use the invariant culture so the decimal separator is always a
-        /// period regardless of system locale.
-        /// </summary>
-        private void WriteToINIFile(string strFilepath)
+        /// period regardless of system locale. Returns the number of comma-separated entries
+        /// written to each key.
+        /// </summary>
+        private int WriteToINIFile(string strFilepath)
         {
             double dTemp;
             
@@ -317,8 +336,9 @@
             // two commas, so the loop runs twice and latitude becomes
             // "37.375286,37.375286,37.375286". A value with no comma gives one entry.
             strTemp = ini.IniReadValue(strSectionName,"APPROXIMATE_POSITION_LAT");
+            int iEntries = strTemp.Count(c => c == ',') + 1;
             int iCnt = 0;
-            for (iCnt = strTemp.Count(c => c == ','); iCnt > 0; iCnt--)
+            for (iCnt = iEntries - 1; iCnt > 0; iCnt--)
             {
                 strReply += ",";
                 strReply += strReply1;
@@ -388,40 +408,83 @@
             strKey = "APPROXIMATE_POSITION_LOC_NAME";
             ini.IniWriteValue(strSectionName, strKey, strLocationName);
 
-        }
-
-        /// <summary>
-        /// Stops silently if GetFileList returned null. A missing or read-only file gets its own
-        /// warning and is skipped, so the remaining files are still written.
+            return iEntries;
+        }
+
+        /// <summary>
+        /// Stops silently if GetFileList returned null. Every selected file is checked before any
+        /// is written: missing and read-only files are collected and shown together in one prompt
+        /// that asks whether to go on with the others, or in one warning when none is writable.
+        /// Each write is guarded, so a file that fails does not stop the rest, and a single
+        /// summary lists the files written, with their entry count, and the files that failed.
         /// </summary>
         private void WriteToFilesSelected()
         {
             List<string> nFileList = GetFileList();
             if (nFileList == null)
                 return;
-            string strMessage;
+
+            List<string> writableFiles = new List<string>();
+            List<string> missingFiles = new List<string>();
+            List<string> readOnlyFiles = new List<string>();
 
             foreach (string tempName in nFileList)
             {
-                if (File.Exists(tempName))
-                {
-                    if ((File.GetAttributes(tempName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                    {
-                        strMessage = string.Format("Readonly file\n{0}\nPlease change file property and retry", tempName);
-                        MessageBox.Show(strMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        continue;
-                    }
+                if (!File.Exists(tempName))
+                {
+                    missingFiles.Add(tempName);
+                }
+                else if ((File.GetAttributes(tempName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                {
+                    readOnlyFiles.Add(tempName);
                 }
                 else
                 {
-                    strMessage = string.Format("File does not exist\n{0}\n", tempName);
-                    MessageBox.Show(strMessage, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    continue;
-                }
-
-                WriteToINIFile(tempName);
-            }
-            
+                    writableFiles.Add(tempName);
+                }
+            }
+
+            StringBuilder sbMessage;
+            if (missingFiles.Count > 0 || readOnlyFiles.Count > 0)
+            {
+                sbMessage = new StringBuilder();
+                AppendFileNames(sbMessage, "File does not exist:", missingFiles);
+                AppendFileNames(sbMessage, "Readonly file (please change file property and retry):", readOnlyFiles);
+                sbMessage.AppendLine();
+                if (writableFiles.Count == 0)
+                {
+                    sbMessage.Append("No selected run script can be updated");
+                    MessageBox.Show(sbMessage.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+                sbMessage.AppendFormat("Skip these and update the other {0} file(s)?", writableFiles.Count);
+                if (MessageBox.Show(sbMessage.ToString(), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
+            List<string> writtenFiles = new List<string>();
+            List<string> failedFiles = new List<string>();
+            int iEntries;
+            foreach (string tempName in writableFiles)
+            {
+                try
+                {
+                    iEntries = WriteToINIFile(tempName);
+                    writtenFiles.Add(string.Format("{0} ({1} {2})", tempName, iEntries, iEntries == 1 ? "entry" : "entries"));
+                }
+                catch (Exception ex)
+                {
+                    failedFiles.Add(string.Format("{0}: {1}", tempName, ex.Message));
+                }
+            }
+
+            sbMessage = new StringBuilder();
+            AppendFileNames(sbMessage, "Approximate position written to:", writtenFiles);
+            AppendFileNames(sbMessage, "Failed to write:", failedFiles);
+            if (failedFiles.Count == 0)
+                MessageBox.Show(sbMessage.ToString(), "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else
+                MessageBox.Show(sbMessage.ToString(), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
